When an appointment is about to be resized, a handler of the event receives the proposed start and end times but not the length they add up to. Rules such as "no meeting under fifteen minutes" or "nothing over four hours" are about length, so each handler has to work it out again. The event arguments should report the proposed length directly, leaving the existing times as they are.

BeforeAppointmentResizedEventArgs keeps the proposed resize as two DateTime fields, newStartTime and newEndTime, and offers the end through the NewEndTime getter. Nothing on the class says how long the appointment would become. A resize is above all a change of length, and length is what a handler most probably wants to judge before it decides whether to cancel. Today that means subtracting one time from the other in every handler, and nothing in the documentation points out that the result can be below zero. The comment on the fields does say that no check ties the start to the end, but it sits on private members, where users of the event will not read it.

I add a read-only NewDuration of type TimeSpan that returns newEndTime minus newStartTime. I work it out on each read instead of keeping a third field, because the two times already hold everything needed and a stored copy would be one more value to keep in step. I also leave the constructor signature alone: the day view and the resizable all-day element both construct these arguments from an appointment and two times, and neither should have to supply a length that follows from what it already passes. A setter would be misleading, since a handler could assign a length that no time reflects.

Take a resize proposing 09:00 to 10:30 on the same day. At present a handler gets those two values but no length; with the new property it also reads 01:30:00 and can compare that with its own limit in one expression. Now take a proposal whose start is 11:00 and whose end is 10:00. The class accepts both as given, and NewDuration returns -01:00:00. I keep the sign instead of clamping to zero or throwing, because a clamped value would hide a reversed range, and an exception from a getter inside an event handler would be worse than the odd value. A minimum-length rule rejects the negative result without any extra test.

DateTime subtraction works on the clock values, so a range that crosses a daylight saving change gives the difference between the displayed times, not the elapsed time. For a calendar that is probably what people expect. For all-day events the figure depends on how the caller expresses the end of the last day, which still has to be checked, so I promise nothing about whole days in the documentation. I do state that the value can be zero or negative, and I extend the field comment to say the same about negative values.

Tests should pin the ordinary case, a range that crosses midnight, equal times giving TimeSpan.Zero, and a reversed range giving a negative value. They should also confirm that NewStartTime and NewEndTime still return exactly what was passed in. The property is purely additive, so existing handlers and the code that raises the event need no change.

@@ -91,11 +91,20 @@
     /// <summary>
     /// Represents an object that stores information about the 'BeforeAppointmentResized' event.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// The <see cref="NewStartTime"/>, <see cref="NewEndTime"/> and <see cref="NewDuration"/> properties
+    /// describe the appointment as it will be if the event is not canceled. A handler that enforces a
+    /// minimum or maximum appointment length can compare <see cref="NewDuration"/> with its limit, and
+    /// cancel the event when the proposed length is not acceptable.
+    /// </p>
+    /// </remarks>
     public class BeforeAppointmentResizedEventArgs : CancelableAppointmentEventArgs
     {
         #region Private vars
         /// <summary>
-        /// The proposed times are stored as given. No check ties the start to the end.
+        /// The proposed times are stored as given. No check ties the start to the end, so
+        /// NewDuration can be negative.
         /// </summary>
         private System.DateTime newStartTime;
         private System.DateTime newEndTime;
@@ -135,6 +144,22 @@
             get { return this.newEndTime; }
         }
         #endregion NewEndTime
+        #region NewDuration
+        /// <summary>
+        /// The length of time between <see cref="NewStartTime"/> and <see cref="NewEndTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The value is zero when both times are equal, and negative when the new end time
+        /// is earlier than the new start time.
+        /// </p>
+        /// </remarks>
+        public TimeSpan NewDuration
+        {
+            // Worked out from the two times, so it always agrees with them.
+            get { return this.newEndTime - this.newStartTime; }
+        }
+        #endregion NewDuration
     }
     #endregion BeforeAppointmentResizedEventArgs
 
